The VAT breakdown line mangles amounts that carry thousands separators. A base typed as "1.234,56", the usual Spanish way, reads back as "1.234.56", which is not a number, and "1,234.56" ends up the same. All five amounts and rates behave like this. Properly grouped values should read back as the plain number with a dot for decimals, whichever of the two separators does the grouping, and also when there are only groups, as in "1.234.567". Values with no separator or just one, null, and text whose grouping makes no sense must read back exactly as they do today.

Every amount setter here does the same thing: null is stored as null, and anything else goes through `value.Replace(",", ".")`. That is right for a value whose only separator is a decimal comma. It takes for granted that a comma is always the decimal mark and that no other separator is present, and nothing in the setters checks that.

The assumption fails as soon as an amount reaches a thousand and is written with grouping. With "1.234,56" the present line for `BaseImponible` leaves the dot alone, turns the comma into a second dot and stores "1.234.56". With "1,234.56" the comma becomes a dot and the result is again "1.234.56". Two sensible spellings of one amount therefore collapse into a string with two decimal points. No numeric format accepts that, and a later reader can no longer tell which dot was which.

The comment in the `CuotaImpuesto` setter even states that dots already present are kept as they are, so this follows directly from the rule and is not an accident in one property. The setter is also the last moment at which the information exists, because the getter returns the converted text and not the original. Repairing the value further along would mean guessing, so the conversion itself has to understand grouping.

The rule I want rests on position. If the value contains both kinds of separator, the last one is the decimal mark and the other kind groups thousands. If it contains one kind several times, it can only be grouping, since a number has at most one decimal mark. So "1.234,56" and "1,234.56" both give "1234.56", and "1.234.567" gives "1234567", where today it is stored unchanged with its two dots.

A single separator is the ambiguous case. "1.234" may mean one thousand two hundred and thirty-four, or one and a bit. Today it is stored as "1.234", and "1,234" is stored as "1.234" too. Callers that already send dotted decimals with three places rely on that reading, so a lone separator stays the decimal mark. Guessing from the digit count would change valid amounts by a factor of a thousand, which is far worse than leaving the ambiguity alone. In the helper this is the case where the first and last separator positions are equal, and it also covers a value with no separator at all, because both searches then return -1.

I considered parsing to `decimal` with a Spanish culture and formatting back. I reject it because the properties are strings, and a round trip could alter text that is fine today: a plus sign would vanish, and a caller's "1234.56" would be read under rules where the dot is the grouping mark. It would also need a decision about text that does not parse, while these setters reject nothing. Working on the characters keeps the digits, the sign and the number of decimals just as they were typed.

Simply deleting every separator except the last would be shorter, but it is dangerous. "12.34,56" would become "1234.56", a believable amount made out of a typing slip. In tax data I would much rather have such a value remain visibly wrong. So grouping is removed only when it is well formed: a first group of one to three digits that does not begin with zero, then groups of exactly three digits. Anything else gets the plain replacement it gets now, so "12.34,56" is still stored as "12.34.56".

The sign needs a little care, because corrective invoices probably carry negative quotas. The grouping check ignores leading plus or minus characters, while the stored text is built from the untrimmed integer part, so "-1.234,56" becomes "-1234.56". Spaces are not interpreted. A value with a leading space fails the group check and falls back to the plain replacement, which is what happens to it today. The zero rule means "0.123,45" also falls back and keeps its two dots, since nobody groups a number that way.

Mixed nonsense falls out correctly as well. In "1,234.567,890" the first and last separators are both commas, so the whole text is tested as comma groups. The middle group is "234.567", which is not three digits, and the value goes to the fallback. The text after a decimal mark is not inspected. It is copied from the dotted string starting at the mark, so whatever the caller wrote there survives, in line with the setters not validating numbers.

All five properties should use the same conversion. A grouped surcharge rate is unlikely, but bases and quotas do reach thousands, and having two rules in one class would be a trap for whoever touches it next. One private static method replaces the five copies of the expression, and the null test moves into it, so null is still stored as null. The helpers are private and the class is declared with `ClassInterfaceType.None`, so the public properties that COM clients see keep their names and types.

Several comments become untrue and have to follow: the description at the top, which says every comma is replaced, the summary above the backing fields, and the note about dots being kept. The `BaseImponible` comment should show a grouped example. The remarks on the two rates remain accurate, because "10,5" still becomes "10.5" and a null surcharge rate is still kept as null.

A test should go through the public properties and pin both sides of the line. Changed results: "1.234,56" and "1,234.56" to "1234.56", "1.234.567" and "1,234,567" to "1234567", "-1.234,56" to "-1234.56". Unchanged results: null, the empty string, "21,00" to "21.00", "1.234" as it stands, "12.34,56" to "12.34.56". Running one grouped value through each of the five properties is worthwhile too, since a setter left on the old expression would compile without complaint.

@@ -1,7 +1,8 @@
 /*
  * Holds one VAT breakdown line: the tax base, the rate, the quota, and the equivalence-surcharge
- * rate and quota. Each amount setter replaces every comma with a dot before storing the value, so
- * values typed with a comma decimal separator come back with a dot. The getters return the stored,
+ * rate and quota. Each amount setter stores the value with a dot as decimal separator and without
+ * thousands separators, so "1.234,56" comes back as "1234.56". A value whose grouping makes no
+ * sense only has its commas replaced with dots. The getters return the stored,
  * already-converted strings. A separate flag tells whether the surcharge-or-simplified-regime
  * value is set.
  */
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// The five backing fields below only ever receive values that have passed through a
-        /// setter's comma-to-dot replacement.
+        /// setter's call to NormalizeAmount.
         /// </summary>
         private string baseImponibleField;
 
@@ -42,9 +43,9 @@
             }
             set
             {
-                // For example, "21,00" is stored as "21.00". Null passes through unchanged, and no
-                // other validation of the number is done.
-                this.baseImponibleField = value == null ? value : value.Replace(",", ".");
+                // For example, "21,00" is stored as "21.00" and "1.234,56" as "1234.56". Null passes
+                // through unchanged, and text that is not a number is not rejected.
+                this.baseImponibleField = NormalizeAmount(value);
             }
         }
 
@@ -57,7 +58,7 @@
             set
             {
                 // The rate gets the same conversion, so "10,5" becomes "10.5".
-                this.tipoImpositivoField = value == null ? value : value.Replace(",", ".");
+                this.tipoImpositivoField = NormalizeAmount(value);
             }
         }
 
@@ -69,8 +70,8 @@
             }
             set
             {
-                // Only commas are touched, and any dots already present are kept as they are.
-                this.cuotaImpuestoField = value == null ? value : value.Replace(",", ".");
+                // A lone dot is always read as the decimal separator, so "1.234" is kept as it is.
+                this.cuotaImpuestoField = NormalizeAmount(value);
             }
         }
 
@@ -83,7 +84,7 @@
             set
             {
                 // A null surcharge rate is kept as null rather than turned into an empty string.
-                this.tipoRecargoEquivalenciaField = value == null ? value : value.Replace(",", ".");
+                this.tipoRecargoEquivalenciaField = NormalizeAmount(value);
             }
         }
 
@@ -97,7 +98,7 @@
             {
                 // The conversion happens on assignment, so reading back returns the converted
                 // text, not the original.
-                this.cuotaRecargoEquivalenciaField = value == null ? value : value.Replace(",", ".");
+                this.cuotaRecargoEquivalenciaField = NormalizeAmount(value);
             }
         }
 
@@ -106,5 +107,67 @@
         /// Setting the enum above does not change this flag. Callers set the two separately.
         /// </summary>
         public bool OperacionEnRecargoDeEquivalenciaORegimenSimplificadoSpecified { get; set; }
+
+        private static readonly char[] Separators = { ',', '.' };
+
+        /// <summary>
+        /// Returns the amount with a dot as decimal separator and no thousands separators. A value
+        /// that cannot be read that way only has its commas replaced with dots.
+        /// </summary>
+        private static string NormalizeAmount(string value)
+        {
+            if (value == null)
+            {
+                return value;
+            }
+
+            string dotted = value.Replace(",", ".");
+            int first = value.IndexOfAny(Separators);
+            int last = value.LastIndexOfAny(Separators);
+            if (first == last)
+            {
+                // No separator at all, or a single one, which is always the decimal separator.
+                return dotted;
+            }
+
+            // Of two different separators the last one is the decimal one. A repeated one groups.
+            char groupSeparator = value[first];
+            bool hasDecimals = value[last] != groupSeparator;
+            string integerPart = hasDecimals ? value.Substring(0, last) : value;
+            if (!IsGroupedInThousands(integerPart, groupSeparator))
+            {
+                return dotted;
+            }
+
+            string decimalPart = hasDecimals ? dotted.Substring(last) : string.Empty;
+            return integerPart.Replace(groupSeparator.ToString(), string.Empty) + decimalPart;
+        }
+
+        private static bool IsGroupedInThousands(string integerPart, char separator)
+        {
+            string[] groups = integerPart.TrimStart('+', '-').Split(separator);
+            if (groups[0].Length == 0 || groups[0].Length > 3 || groups[0][0] == '0')
+            {
+                return false;
+            }
+
+            for (int i = 0; i < groups.Length; i++)
+            {
+                if (i > 0 && groups[i].Length != 3)
+                {
+                    return false;
+                }
+
+                foreach (char c in groups[i])
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
     }
 }
